On a keyboard, the catcher can only be moved by clicking the four on-screen buttons, while Escape is already read from the keyboard. Players on desktop or in the editor should be able to move the catcher to each of the four positions with keys. These keys should be remappable, and should be ignored while the start screen is up, as the buttons are.

Update reads exactly one key today, Escape, and then handles taps with a physics raycast from the camera. A hit on dugmeLG, dugmeLD, dugmeDG or dugmeDD calls podesiVuka with 0, 1, 2 or 3, but only when InicijalniStartRoditeljGO is not active in the hierarchy. The game needs fast switching between the four chutes. On a machine with a keyboard, the only way to do that is to aim the mouse at small colliders, which is far slower than pressing a key. Nothing else in the class sets pozicijaKorpe during play.

I want a public array of KeyCode values indexed the same way as pozicijaKorpe: 0 LG, 1 LD, 2 DG, 3 DD. The defaults are Q and A for the left upper and lower chutes, and P and L for the right ones. That puts a hand on each side, matching where the chutes sit. Because the array is public, it can be remapped in the inspector without touching the code.

The key check goes into Update just before the mouse handling. It loops over the array and calls podesiVuka with the index, so keys and buttons share one code path for arms, wolves and pozicijaKorpe. I considered four separate GetKeyDown branches copied from the button branches. An indexed loop is shorter and keeps the mapping in one place. The whole check sits behind the same start-screen guard the catcher buttons use, so pressing a key on the start screen does nothing, just as a tap would.

The loop also stops at index 3. An array extended in the inspector would otherwise pass 4 or more to podesiVuka, which hides every arm and wolf and leaves pozicijaKorpe at a value no egg name can match. If two mapped keys go down in the same frame, the later index wins, because each call overwrites the previous position. That is harmless.

Take pressing P with the start screen hidden. Today nothing happens. With the change, podesiVuka(2) runs, pozicijaKorpe becomes 2, and ruka_dg and vuk_desno are shown. Pressing A while the start screen is active leaves pozicijaKorpe unchanged, both before and after the change.

A test should pin three things. Each default key selects its position, and keys are ignored while the start screen is showing. Extra entries beyond four never reach podesiVuka.

@@ -43,6 +43,12 @@
     /// Catch counts at which Update resets the miss counter to zero.
     /// </summary>
     private int[] resetPenala = { 200, 500 };
+    /// <summary>
+    /// Keys that move the catcher, indexed like pozicijaKorpe: 0 LG, 1 LD, 2 DG, 3 DD. Like the
+    /// on-screen buttons they are ignored while the start screen is showing; entries past the
+    /// fourth are not read.
+    /// </summary>
+    public KeyCode[] tasteKorpe = { KeyCode.Q, KeyCode.A, KeyCode.P, KeyCode.L };
     /***************************************************/
 
     public GameObject holderPauza;
@@ -355,6 +361,16 @@
 		{
 			if(tablaGameOver.activeInHierarchy == false && holderPauza.activeInHierarchy == false && leader_board_meni.activeInHierarchy == false && dugme_A_B_meni.activeInHierarchy == false)
 				exit_menu.SetActive(true);
+		}
+		// Each key in tasteKorpe moves the catcher to its position, the same as tapping that
+		// position's button.
+		if(!InicijalniStartRoditeljGO.activeInHierarchy)
+		{
+			for(int k = 0; k < tasteKorpe.Length && k < 4; k++)
+			{
+				if(Input.GetKeyDown(tasteKorpe[k]))
+					podesiVuka(k);
+			}
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
